The situation view names each of its property descriptors with a hand-typed string, and only a comment says that those strings equal the property names. A typo or a half-done rename in Id, Libelle, Simulation or CumulMontant therefore still compiles, and the descriptor silently carries the wrong name. We want the compiler to reject a descriptor that refers to a property the view does not have, and the value descriptors should stop spelling out their full type list twice. Descriptor fields, their types and their current names must stay exactly as they are for existing callers.

Four descriptors are built here, three for values and one for a reference, and each receives its name as a literal: "Id", "Libelle", "Simulation", "CumulMontant". The comment above them states that these strings are equal to the names of the properties they back. That is the whole guarantee. Nothing in the language connects the literal "Libelle" to the Libelle property, so the rule holds only as long as everybody who touches the class remembers it.

The cost of breaking the rule is out of proportion to the slip. If the second literal were typed "Libele", the class would still compile, and the descriptor would be created with a name that matches nothing on the view. The effect would probably show up as a failed lookup or as a display that no longer refreshes, far from the cause. SimulationProperty deserves particular care, because the loan consultation module calls RaiseProperty on it, for one situation and for several, and the name it was built with is probably what the notification carries.

I want the name to come from the property itself. The descriptor will be given a small lambda such as vue => vue.Libelle, received as an expression tree, and the name will be read from the member that the lambda designates. The nameof operator would check the name too and would be shorter. It needs C# 6, though, and I would have to confirm that the project builds at that level; it would also leave the long generic list written twice for every value descriptor. Expression trees work with much older compilers and only need System.Linq.Expressions, whose assembly the project probably references already.

Two private helpers are enough. NomPropriete turns the lambda into a name, and CreerValeur uses it to build an EntityValueProperty whose value type is inferred from the property. This inference is useful in itself: assigning CreerValeur(vue => vue.Id) to a field declared with string would not compile. There is only one reference descriptor, so a factory for it would gain nothing. It keeps its explicit constructor and simply asks NomPropriete for its name.

For valid input the result does not move. Today IdProperty is constructed with "Id"; with vue => vue.Id the body is a member access on the lambda's parameter, Member.Name is "Id", and the same constructor receives the same string. CumulMontantProperty likewise still gets "CumulMontant". The difference lies in the mistakes: vue => vue.Libele is refused at compile time, where "Libele" is accepted now. The lambdas are never compiled or run, so no getter executes while the static fields are being initialised, and the helpers depend on no other static field, so declaration order does not matter.

The compiler cannot exclude every bad lambda. vue => vue.Id + 1 is legal C# but has no member access as its body, and vue => vue.CumulMontant.Libelle, should the nested view have such a property, would yield a name belonging to a different object. NomPropriete therefore requires a member access made directly on the parameter and throws an ArgumentException otherwise. Since this runs during static initialisation, such an error surfaces the first time the class is used. One limit remains: a lambda pointing at the wrong property of the same type still passes, as the wrong literal does today.

The comment about names passed as strings becomes false and has to be reworded. Renaming a property on the view will now rename its descriptor as well. If the base library looks up the entity by that same name, which is likely, the entity property must be renamed along with it; that still has to be checked when somebody does it. A test should pin down that the four descriptors keep the names "Id", "Libelle", "Simulation" and "CumulMontant", and that raising SimulationProperty on a situation still announces Simulation.

@@ -3,6 +3,8 @@
  * flag as read/write properties and one cumul-amount view as a read-only reference. Each property
  * goes through a static descriptor named after it, read with GetValue and written with SetValue.
  */
+using System;
+using System.Linq.Expressions;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
 using Lanlavik.Compta.ComptaGenerale.Emprunt.ConsultationEmprunt.EntitiesVisuel;
@@ -18,21 +20,22 @@
             new EntityInstanceProperty<SituationConsultationVisuel, SituationConsultationVisuelView>();
 
         /// <summary>
-        /// The descriptor names passed as strings are equal to the property names they back: Id,
-        /// Libelle, Simulation and CumulMontant.
+        /// Each descriptor takes its name from the property it backs (Id, Libelle, Simulation and
+        /// CumulMontant). The property is designated by an expression, so the compiler checks that
+        /// it exists.
         /// </summary>
         public static readonly EntityValueProperty<SituationConsultationVisuel, SituationConsultationVisuelView, int> IdProperty =
-            new EntityValueProperty<SituationConsultationVisuel, SituationConsultationVisuelView, int>("Id");
+            CreerValeur(vue => vue.Id);
         public static readonly EntityValueProperty<SituationConsultationVisuel, SituationConsultationVisuelView, string> LibelleProperty =
-            new EntityValueProperty<SituationConsultationVisuel, SituationConsultationVisuelView, string>("Libelle");
+            CreerValeur(vue => vue.Libelle);
         public static readonly EntityValueProperty<SituationConsultationVisuel, SituationConsultationVisuelView, bool> SimulationProperty =
-            new EntityValueProperty<SituationConsultationVisuel, SituationConsultationVisuelView, bool>("Simulation");
+            CreerValeur(vue => vue.Simulation);
         /// <summary>
         /// Declared as a reference to a single CumulMontantConsultationVisuelView, whereas the
         /// radical view holds a list of them, one per situation.
         /// </summary>
         public static readonly EntityReferenceProperty<SituationConsultationVisuel, SituationConsultationVisuelView, CumulMontantConsultationVisuel, CumulMontantConsultationVisuelView> CumulMontantProperty =
-            new EntityReferenceProperty<SituationConsultationVisuel, SituationConsultationVisuelView, CumulMontantConsultationVisuel, CumulMontantConsultationVisuelView>("CumulMontant");
+            new EntityReferenceProperty<SituationConsultationVisuel, SituationConsultationVisuelView, CumulMontantConsultationVisuel, CumulMontantConsultationVisuelView>(NomPropriete(vue => vue.CumulMontant));
 
         public int Id
         {
@@ -60,5 +63,30 @@
         {
             get { return this.GetValue(CumulMontantProperty); }
         }
+
+        /// <summary>
+        /// Creates the descriptor of a value property; its name and value type are those of the
+        /// designated property.
+        /// </summary>
+        private static EntityValueProperty<SituationConsultationVisuel, SituationConsultationVisuelView, TValeur> CreerValeur<TValeur>(
+            Expression<Func<SituationConsultationVisuelView, TValeur>> propriete)
+        {
+            return new EntityValueProperty<SituationConsultationVisuel, SituationConsultationVisuelView, TValeur>(NomPropriete(propriete));
+        }
+
+        /// <summary>
+        /// Reads the name of the designated property. Only a member accessed directly on the view is
+        /// accepted, since a nested access would give a name that belongs to another object.
+        /// </summary>
+        private static string NomPropriete<TValeur>(Expression<Func<SituationConsultationVisuelView, TValeur>> propriete)
+        {
+            MemberExpression membre = propriete.Body as MemberExpression;
+            if (membre == null || membre.Expression != propriete.Parameters[0])
+            {
+                throw new ArgumentException("L'expression doit désigner une propriété de la vue.", "propriete");
+            }
+
+            return membre.Member.Name;
+        }
     }
 }
